When the browse type is Sites, a library or folder returned as the current node is still marked as having children. Only sites are listed for that browse type, and a library or folder holds none, so the user is offered a node to open that leads to an empty list. A node should be marked as having children only if the current browse type lists something it can hold. What gets listed, what can be picked, and whether a node counts as a container must stay as they are, as must results for the other browse types.

The weak point is where a client node becomes a BrowseNode. IsContainer is set to true for everything whose type is not File, and HasChildren is then simply copied from IsContainer. The comment above that assignment admits that nothing is checked, so an empty folder shows as expandable. That is a fair trade, because checking would cost a request per node. But the copy also ignores something that costs nothing to know: which node types the current browse type lists at all.

For Documents, Folders and Documents and Folders the omission does no harm. Each of those lists Folder among the child types, so a library or a folder may well have something to show when it is opened. Sites is different. Its case adds only Site to types, and SharePoint libraries and folders hold files and folders, not sites. Opening a library in that mode therefore asks for a kind of child that it cannot contain.

The situation arises mainly through GetNodeAsync. The children listing for Sites asks only for sites, so a library should not appear among the children there. The single-node call has no such filter: it converts whatever node the url resolves to. The starting url can probably be set to a library, and a caller may also hand back an id it kept from an earlier browse in another mode. In either case the returned node claims to have children.

Take a node of type Library with browse type Sites. Under the present lines CanSelect is false, because only Site is selectable, IsContainer is true, and HasChildren becomes true by the copy. The user sees an expandable node, and expanding it asks for children of type Site only, which should give nothing. Under the new lines CanSelect and IsContainer come out the same, but HasChildren is false, since the listed types contain neither File nor Folder.

Now take the same library with browse type Folders. The listed types are Folder, Library and Site, so Folder is present and HasChildren stays true, exactly as today. A File gives false in every mode, and a Site gives true in every mode, because all four browse types list sites. The only combinations whose outcome moves are Library and Folder under Sites, which is as narrow as I want this to be.

The conversion therefore needs the listed types, and at present only GetChildrenAsync builds them, inside its own switch alongside the selectable ones. I could repeat those additions in GetNodeAsync, but then two copies would have to agree forever, and a disagreement would bring back this same fault in a new form. I prefer one private method, GetListedTypes, that turns the browse type into its list. GetChildrenAsync uses it for fetching, and both methods pass its result to the conversion.

A shorter route would be to test for Sites directly where HasChildren is set. It would give the same answers today, but it hides the reason: what matters is not the name of the mode but whether anything the node can hold would be listed. Expressing it through the listed types means that a later change to a mode's list carries over to the expandable flag without anyone having to remember a special case. The rule about what each node type can hold sits in its own small method, CanHaveListedChildren, next to CanSelectNode, which does the comparable job for selection.

I also consider asking the client for the real children before setting the flag. That would make empty folders accurate too, but it adds a request for every container in a listing and alters behaviour the comment describes as deliberate. It is a different decision from this one, so an empty folder under Folders keeps showing as expandable, and I reword the comment so that it states this only for the case where the folder's contents would be listed.

The switch in GetChildrenAsync keeps its selectable part and loses only the additions to types. GetListedTypes returns the same members in the same order as those cases add now, so the request to the client does not change. Documents and Documents and Folders share one case there because their lists are identical, although what may be picked in them differs. An unrecognised browse type still raises the same "is not valid" message, now from the lookup that runs just before the switch. In GetNodeAsync such a value is probably rejected earlier, while the selectable types are worked out, and if it were not, the lookup would raise the same text.

IsContainer deserves a moment's thought, because it could be tempting to make it follow HasChildren. I leave it alone. A library is a container whatever the user is browsing for, and the interface may well use that flag for an icon or for sorting. The two properties answer different questions, and only the second depends on the browse type. Whether the interface looks at HasChildren alone when it draws the expander still has to be checked.

For a node type outside the known four, CanHaveListedChildren falls through to true, which matches what the present copy gives for anything that is not a file. The conversion goes on to look up a display name for the type, so such a node meets the same fate as before. The projection in GetChildrenAsync also keeps its shape; it merely hands types along with the selection flag, and the list is complete before the projection is built.

A test should pin down the single-node call with a Library and with a Folder under Sites, expecting HasChildren false while IsContainer stays true. Beside that, a Site under Sites should stay expandable, and a Library under each of the other three browse types should too, so that the rule does not spread too far. For the children call, checking the types requested from the client for each browse type would guard the move into the shared lookup. The opening comment of the file also has to say that the listed types now matter for a single node.

@@ -3,8 +3,9 @@
  * the kinds of item allowed by the Browse Type setting. GetNodeAsync returns one node and
  * GetChildrenAsync returns a node's children. Each call opens a new connection through the
  * connector, turns a blank node id into a root url, and maps the browse type to the node types
- * that may be selected (and, for children, the types that are listed). It then converts the
- * client's nodes into BrowseNode objects. Node ids are node URLs, so a returned id can be passed
+ * that may be selected and the types that are listed as children; the listed types also decide
+ * whether a node is reported as having children. It then converts the client's nodes into
+ * BrowseNode objects. Node ids are node URLs, so a returned id can be passed
  * back as the parent in a later call. Connection failures and errors while loading nodes come back
  * as status codes in the result.
  */
@@ -145,7 +146,7 @@
 				
 				bool canSelect = CanSelectNode(selectableTypes, node);
 				
-				BrowseNode newNode = ConvertToBrowseNode(node, canSelect);
+				BrowseNode newNode = ConvertToBrowseNode(node, canSelect, GetListedTypes(browseType));
 
                 return Task.FromResult(new GetNodeResult(StatusCodes.Success, newNode));
             }
@@ -182,7 +183,7 @@
 
                 string browseType = browseSettings[BrowseType].Value;
 
-                var types = new List<Client.SpNodeType>();
+                var types = GetListedTypes(browseType);
                 List<Client.SpNodeType> selectableTypes = new List<Client.SpNodeType>();
 
                 // types sets which children are fetched, and selectableTypes is the subset the
@@ -192,30 +193,18 @@
                 switch (browseType)
                 {
                     case Documents:
-                        types.Add(Client.SpNodeType.File);
-                        types.Add(Client.SpNodeType.Folder);
-                        types.Add(Client.SpNodeType.Library);
-                        types.Add(Client.SpNodeType.Site);
                         selectableTypes.Add(Client.SpNodeType.File);
                         break;
                     case Folders:
-                        types.Add(Client.SpNodeType.Folder);
-                        types.Add(Client.SpNodeType.Library);
-                        types.Add(Client.SpNodeType.Site);
                         selectableTypes.Add(Client.SpNodeType.Folder);
                         selectableTypes.Add(Client.SpNodeType.Library);
                         break;
                     case DocumentsAndFolders:
-                        types.Add(Client.SpNodeType.File);
-                        types.Add(Client.SpNodeType.Folder);
-                        types.Add(Client.SpNodeType.Library);
-                        types.Add(Client.SpNodeType.Site);
                         selectableTypes.Add(Client.SpNodeType.File);
                         selectableTypes.Add(Client.SpNodeType.Folder);
                         selectableTypes.Add(Client.SpNodeType.Library);
                         break;
                     case Sites:
-                        types.Add(Client.SpNodeType.Site);
                         selectableTypes.Add(Client.SpNodeType.Site);
                         break;
                     default:
@@ -242,7 +231,7 @@
                 IEnumerable<BrowseNode> children = nodes.Select(child =>
                 {
                     bool canSelect = CanSelectNode(selectableTypes, child); 
-                    return ConvertToBrowseNode(child, canSelect);
+                    return ConvertToBrowseNode(child, canSelect, types);
                 });
 
                 return Task.FromResult(new GetChildrenResult(StatusCodes.Success, properties, children));
@@ -268,10 +257,60 @@
         }
 
         /// <summary>
+        /// Node types listed as children for a browse type. GetChildrenAsync fetches these, and
+        /// ConvertToBrowseNode uses them to decide HasChildren.
+        /// </summary>
+        private static List<Client.SpNodeType> GetListedTypes(string browseType)
+        {
+            var types = new List<Client.SpNodeType>();
+
+            switch (browseType)
+            {
+                case Documents:
+                case DocumentsAndFolders:
+                    types.Add(Client.SpNodeType.File);
+                    types.Add(Client.SpNodeType.Folder);
+                    types.Add(Client.SpNodeType.Library);
+                    types.Add(Client.SpNodeType.Site);
+                    break;
+                case Folders:
+                    types.Add(Client.SpNodeType.Folder);
+                    types.Add(Client.SpNodeType.Library);
+                    types.Add(Client.SpNodeType.Site);
+                    break;
+                case Sites:
+                    types.Add(Client.SpNodeType.Site);
+                    break;
+                default:
+                    throw new Exception($"Browse type '{browseType}' is not valid");
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// A library or folder holds only files and folders, so it has nothing to show when
+        /// neither is listed. Sites are listed for every browse type.
+        /// </summary>
+        private static bool CanHaveListedChildren(IEnumerable<Client.SpNodeType> listedTypes, Client.SpNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case Client.SpNodeType.File:
+                    return false;
+                case Client.SpNodeType.Folder:
+                case Client.SpNodeType.Library:
+                    return listedTypes.Any(t => t == Client.SpNodeType.File || t == Client.SpNodeType.Folder);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Id is the node's Url, so a child's Id can be passed to GetNodeAsync or GetChildrenAsync
         /// as nodeId.
         /// </summary>
-        private static BrowseNode ConvertToBrowseNode(Client.SpNode nodeInfo, bool canSelect)
+        private static BrowseNode ConvertToBrowseNode(Client.SpNode nodeInfo, bool canSelect, IEnumerable<Client.SpNodeType> listedTypes)
         {
             BrowseNode node = new BrowseNode
             {
@@ -281,9 +320,10 @@
                 IsContainer = nodeInfo.Type != Client.SpNodeType.File
             };
 
-            // Every non-file counts as having children without checking, so an empty folder or
-            // library still shows as expandable; a File is neither a container nor expandable.
-            node.HasChildren = node.IsContainer;
+            // Decided from the node types alone, without checking for actual children, so an empty
+            // folder or library still shows as expandable when its contents would be listed. A
+            // File is neither a container nor expandable.
+            node.HasChildren = CanHaveListedChildren(listedTypes, nodeInfo.Type);
 
             // Keys must match the NodeProperty names declared in GetChildrenAsync, because the
             // browse UI matches columns to values by these keys.
